KontoType puts three independent sets of numbers into one enum: account kinds, system accounts and account attributes. Their values overlap, so 1 stands for a Debitor, the UST account and the Kassenbuch attribute alike. Code that holds only the number, as stored account settings do, therefore cannot turn it back into a reliable name for a list or message. We want a way to ask for the entry name of a number within one chosen set, with a clear "nothing there" result for unassigned numbers. Existing members and their values must stay as they are, and the overlap should be documented.

KontoType is one enum, but it holds three lists that have nothing to do with each other numerically. The members starting with Typ describe the kind of account, those starting with Sys describe system accounts, and AttribKasse is an attribute. Each list starts counting at 1 again, so TypDebitor, SysUSt and AttribKasse are all the same value as far as the runtime is concerned.

That is harmless as long as code goes from name to number. The callers I know of do exactly that: FestkontenManager and Konto cast members such as SysUStErloese to int and compare them with a number they already have. The trouble starts in the other direction. Casting 1 to KontoType and calling ToString gives one of the three names, and .NET makes no promise about which one. A screen or message built that way can easily call a tax account a Debitor.

The number alone does not carry enough information, so whoever asks has to say which list is meant. The caller normally knows this, because a system account number and an account kind probably come from different fields. I therefore want a lookup that takes the number together with the list, and a small enum, KontoTypeBereich, with the values Typ, Sys and Attrib to express that choice.

The obvious alternative is to split KontoType into three enums. That would be the cleaner model, but every caller that writes KontoType.SysUStErloese would have to change, and the type is public. Renumbering the members is out of the question too, since the numbers are compared with account data and probably match what is stored. Both would turn a small addition into a migration, so the members keep their names, order and values.

For the lookup itself I could write a switch per list, but that would repeat every member and go stale the first time somebody adds one. The names already say which list they belong to through their prefix, so GetName walks over Enum.GetNames, keeps the names with the right prefix and compares the parsed value with the number. Going through the names rather than the values is the essential point: Enum.GetNames returns all names even when several share a value, whereas Enum.GetName with a value returns just one of them. The prefix is simply the text of the KontoTypeBereich member, compared ordinally so that the culture of the machine plays no part.

Take the number 1. Today ((KontoType)1).ToString() yields a single name out of TypDebitor, SysUSt and AttribKasse, with no say for the caller. With the lookup, 1 in Sys gives "SysUSt", 1 in Typ gives "TypDebitor" and 1 in Attrib gives "AttribKasse". The number 37 in Sys gives "SysUmbuchungBestand", while 37 in Attrib gives null, because the only attribute is 1. The plain cast would hand back the system account name for 37 even if the number was meant as an attribute.

Unassigned numbers deserve a deliberate answer. I return null rather than the number as text or an exception, which is also what Enum.GetName does for an unknown value. The number may come from data, and the caller is in the best position to decide whether to show the raw number or something else. An undefined KontoTypeBereich value ends the same way: its text is just digits, no member name starts with digits, so the result is null as well.

Because the prefix now carries meaning for running code, it must be written down where somebody adds a member. The enum's summary speaks only of elementary account kinds, so I add remarks that name the three number ranges, say that values are unique only within one of them, and state that the prefix assigns a member to its range. The attributes already sit in a region of their own, so I give the account kinds and the system accounts matching regions. That makes the boundary between TypKostenart and SysUSt, where the counting restarts, visible at a glance.

The cost is a walk through the names with some parsing on each call. For labelling a row or composing a message that is fine, and I do not want to add a lookup table before anyone needs one. The method also returns the member name, not a translated label; the German descriptions live only in the comments, and wording for users is a separate decision. The only new dependency is the System namespace, for Enum and StringComparison.

A test should pin the three answers for 1, since that is the collision the whole thing exists for, plus the null for 37 in Attrib. A second useful check runs over all names of KontoType and asserts that each one begins with exactly one of the three prefixes and that looking up its value in that range returns the same name. That would catch a future member with a missing prefix or a number used twice within one range.

@@ -1,11 +1,19 @@
+using System;
 using Renlarex.OfficeLine.Shared;
 namespace Renlarex.OfficeLine.Engine
 {
     /// <summary>
     /// Aufzählung der elementaren Kontenarten zur Spezifizierung und Filterung in den Kontenlisten.
     /// </summary>
+    /// <remarks>
+    /// Enthält drei Nummernkreise (siehe <see cref="KontoTypeBereich"/>), deren Werte sich überschneiden.
+    /// Ein Wert ist nur innerhalb seines Nummernkreises eindeutig. Das Präfix des Namens (Typ, Sys, Attrib)
+    /// ordnet den Eintrag zu und wird von <see cref="KontoTypeNamen"/> ausgewertet.
+    /// </remarks>
     public enum KontoType
     {
+        #region Kontenarten
+
         /// <summary> 1 Debitor </summary>
         TypDebitor = 1,
         /// <summary> 2 Kreditor </summary>
@@ -24,6 +32,10 @@
         TypTDiverse = 8,
         /// <summary> 9 Kostenart </summary>
         TypKostenart = 9,
+
+        #endregion
+
+        #region Systemkonten
 
         /// <summary> 1 UST-Konto</summary>
         SysUSt = 1,
@@ -88,6 +100,8 @@
         /// <summary> 37 Erlöskorrektur Bestand</summary>
         SysUmbuchungBestand = 37,
 
+        #endregion
+
         #region KontoAttribute
 
         /// <summary>Attribut = Kassenbuch</summary>
@@ -95,4 +109,47 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Nummernkreise innerhalb von <see cref="KontoType"/>.
+    /// Die Namen entsprechen den Präfixen der Einträge.
+    /// </summary>
+    public enum KontoTypeBereich
+    {
+        /// <summary> Kontenarten, z.B. TypDebitor</summary>
+        Typ,
+        /// <summary> Systemkonten, z.B. SysUSt</summary>
+        Sys,
+        /// <summary> Kontoattribute, z.B. AttribKasse</summary>
+        Attrib
+    }
+
+    /// <summary>
+    /// Löst Zahlenwerte innerhalb eines Nummernkreises von <see cref="KontoType"/> auf.
+    /// </summary>
+    public static class KontoTypeNamen
+    {
+        /// <summary>
+        /// Liefert den Namen des Eintrags, der im angegebenen Nummernkreis den Wert trägt.
+        /// </summary>
+        /// <param name="wert">Zahlenwert des Eintrags</param>
+        /// <param name="bereich">Nummernkreis, in dem gesucht wird</param>
+        /// <returns>Name des Eintrags oder null, wenn der Wert im Nummernkreis nicht belegt ist</returns>
+        public static string GetName(int wert, KontoTypeBereich bereich)
+        {
+            string praefix = bereich.ToString();
+
+            // Über die Namen suchen, da ein Wert in mehreren Nummernkreisen vorkommen kann.
+            foreach (string name in Enum.GetNames(typeof(KontoType)))
+            {
+                if (name.StartsWith(praefix, StringComparison.Ordinal)
+                    && (int)(KontoType)Enum.Parse(typeof(KontoType), name) == wert)
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+    }
 }
